The inspector debugger cannot show a unit and a base camp that share one GameObject. When both components are present, the base camp's numbers overwrite the shared fields every frame. The unit's current HP, HP, attack, attack range and target are never visible, even though they are the values most often being checked.

The shared fields should show the unit whenever there is one. The base camp's stats should always appear alongside in their own inspector fields. A GameObject with only a base camp should look exactly as it does today.

Right now Update runs two independent blocks in sequence. If a UnitObject was found in Start, it copies the unit's level, hit points, attack figures, move speed and target into the public fields. If a BaseCampObject was found, it then copies the base camp's currentHitPoint, hitPoint, attack, attackRange and target into the same currentHP, HP, Attack, AttackRange and targetObject fields. The header comment already admits this: with both components present, the base camp wins on every shared field. For a combined object the inspector therefore shows a mix. lv, currentMaxHP, AttackSpeed, AttackAreaRange and MoveSpeed come from the unit, while the HP and attack numbers beside them come from the base camp.

Take a concrete case. The unit has currentHitPoint 40 and hitPoint 100, and the base camp has currentHitPoint 500 and hitPoint 1000. Each frame, currentHP first becomes 40 and then 500, and HP becomes 100 and then 1000. The inspector shows currentMaxHP from the unit next to currentHP 500 from the base camp. That reads like an impossible state and sends whoever is debugging in the wrong direction. The unit's own target is also replaced by the base camp's target, or by null when the base camp has none.

The fix I want is additive. I give the base camp a small set of fields of its own: baseCampCurrentHP, baseCampHP, baseCampAttack, baseCampAttackRange and baseCampTargetObject. The base camp block always writes those. It then copies them into the shared fields only when no unit is present. In the example above, currentHP now stays at 40 and HP at 100, while baseCampCurrentHP shows 500 and baseCampHP shows 1000. Both objects can be read at the same time, and the shared row is consistent again because every value in it comes from the unit.

One alternative the code suggests is to swap the two blocks so the unit is written last. That would fix the combined case, but it would still hide the base camp's values completely. It would also make the result depend on block order, which is exactly what the current header has to warn about. Another option is to turn every shared field into a pair of unit and base fields. That would rename fields other scenes or tools may already rely on, and it would change what a lone base camp shows. Keeping the existing names, and keeping them filled by the base camp when it is alone, avoids both problems. A GameObject with only a BaseCampObject gets the same currentHP, HP, Attack, AttackRange and targetObject it gets today, and also gets the new fields.

The condition for filling the shared fields is !m_unitObject. This uses the same Unity object truthiness as the existing if ( m_unitObject ) check at the top of Update, so the two blocks always agree on whether a unit counts as present. If the UnitObject component is destroyed at runtime, the unit block stops running and the base camp takes over the shared fields again. That is the sensible fallback and needs no special handling.

The isDie path is unaffected. It passes currentMaxHP to OnDamage, and that value is copied from the unit just before inside the unit block. The base camp block never wrote currentMaxHP, either before or after this change. The comment next to that call stays true as written.

The target handling changes shape slightly. The base camp block's existing if/else now resolves into baseCampTargetObject instead of targetObject. When there is no unit, baseCampTargetObject is then assigned to targetObject. So a lone base camp with no target still leaves targetObject at null, and a lone base camp with a target still shows its GameObject. With both components present, targetObject keeps whatever the unit block set, including null when the unit has no target.

The new fields are plain public fields with the same tab alignment and zero defaults as the existing ones. A short comment groups them under the base camp, so they stand apart from the unit-oriented fields above them. I leave SpecialAttack and the other fields that nothing fills as they are. They are outside this task, and filling them would mean reading members I have not confirmed exist on the data objects.

The header comment has to change, because its sentence about the base camp overwriting the shared fields becomes false. The new wording says the shared fields show the unit when there is one and the base camp otherwise, and that the base camp values are always copied into their own fields. The note about isDie killing a living unit stays.

Three cases should be checked by hand or in a play-mode test. First, a GameObject with both components where the two have clearly different hit points: currentHP must equal the unit's currentHitPoint and baseCampCurrentHP the base camp's. Second, a GameObject with only a base camp: the shared fields must match the base camp and the new fields exactly, including targetObject going null when the base camp loses its target. Third, a GameObject with only a unit: the new fields must stay at their defaults and the shared fields must behave as before.

@@ -1,9 +1,10 @@
 /*
  * Copies the live stats of a UnitObject or BaseCampObject on the same GameObject into public
  * fields every frame, so they can be watched in the inspector. The components are looked up once
- * in Start. If both are present, the base camp values are written second and overwrite the shared
- * fields such as currentHP, HP, Attack, AttackRange and targetObject. Setting isDie kills a living
- * unit.
+ * in Start. The shared fields such as currentHP, HP, Attack, AttackRange and targetObject show the
+ * unit when one is present and the base camp otherwise. The base camp values are always copied
+ * into their own baseCamp fields as well, so nothing is hidden when both components are present.
+ * Setting isDie kills a living unit.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	public bool		ApplyStatus = false;
 
 	public GameObject	targetObject;
+
+	// Base camp values, filled whenever a BaseCampObject is present, even next to a unit.
+	public int		baseCampCurrentHP = 0;
+	public int		baseCampHP = 0;
+	
+	public int		baseCampAttack = 0;
+	public float		baseCampAttackRange = 0;
+
+	public GameObject	baseCampTargetObject;
 	
 	/// <summary>
 	/// While this is set and the unit is alive, Update deals damage every frame until isLive turns
@@ -84,19 +94,31 @@
 		
 		if ( m_baseObject )
 		{
-			currentHP				= m_baseObject.baseCampObjectData.currentHitPoint;
-			HP 						= m_baseObject.baseCampObjectData.hitPoint;
+			baseCampCurrentHP		= m_baseObject.baseCampObjectData.currentHitPoint;
+			baseCampHP				= m_baseObject.baseCampObjectData.hitPoint;
 			
-			Attack 					= m_baseObject.baseCampObjectData.attack;
-			AttackRange				= m_baseObject.baseCampObjectData.attackRange;
+			baseCampAttack			= m_baseObject.baseCampObjectData.attack;
+			baseCampAttackRange		= m_baseObject.baseCampObjectData.attackRange;
 
 			if ( m_baseObject.targetObject )
 			{
-				targetObject = m_baseObject.targetObject.gameObject;
+				baseCampTargetObject = m_baseObject.targetObject.gameObject;
 			}
 			else
 			{
-				targetObject = null;
+				baseCampTargetObject = null;
+			}
+
+			// The shared fields belong to the unit when there is one; only a lone base camp fills them.
+			if ( !m_unitObject )
+			{
+				currentHP			= baseCampCurrentHP;
+				HP					= baseCampHP;
+				
+				Attack				= baseCampAttack;
+				AttackRange			= baseCampAttackRange;
+				
+				targetObject		= baseCampTargetObject;
 			}
 		}
 	}
